A new subject always starts with nothing but its default unit "00". When a subject repeats the structure of one already in the catalogue, for example the same course under a new code, every unit has to be typed in again by hand, which is slow and invites mismatched codes. When adding a subject, the user should be able to pick an existing subject and have the new one start with the same units, codes and names alike, besides its own default unit. Picking nothing must give today's result, and editing an existing subject should look and behave as it does now.

Saving a new subject writes two rows today: one into Subject, and one into QClass with code '00' and the name 'Mặc định'. That is the whole starting structure. Any further unit has to be created afterwards, one at a time, even when the catalogue already holds a subject with exactly the wanted list. The form knows the new SubjectID at the moment of saving and already writes to QClass there, so this is the natural place to fill in more.

I consider two ways of giving a new subject more units. One is a multi-line box where the user types unit names. That still means typing, it needs a rule for numbering, and Enter inside the box could compete with the form's default command, which RunCmdDefault suggests the base form triggers from the keyboard. The other is to choose an existing subject and copy its units. That reuses codes and names that are already agreed on, and a drop-down list has no such conflict with Enter. I take the second.

The choice only makes sense for a new subject. The form cannot know in its constructor which mode it is in, because SubjectID is a public field that is set on the finished object: I know that the subject list creates the form with no arguments and then assigns SubjectID from the selected node. So the constructor builds the larger layout with the extra row, and SubEditor_Load, where the mode is known, either fills the list or takes the row out.

The layout arithmetic is simple. The two text boxes sit at 30 and 56, so rows are 26 pixels apart and the new one goes at 82. The client height grows from 130 to 156, the line moves from 88 to 114 and the buttons from 98 to 124. For an edit, the row height is taken as the distance between the list and the name box, and everything below moves up by it: 156 becomes 130, 114 becomes 88 and 124 becomes 98, which are exactly the present positions.

There is one trap in that step. The line and the buttons come from the base form, and I have to assume they may be anchored to the bottom edge. If they are, shrinking the client area already moves them, and subtracting the row height afterwards would move them twice. So I work out the target positions first, then resize, then assign them. The result is the same whether or not the controls are anchored.

The list offers only subjects that own at least one unit with a code other than "00". A subject with nothing but its default unit has nothing to give, and showing it would suggest a choice with no effect. The entries show code and name, ordered by code, and a first entry "(Không chép)" is selected from the start. Because that entry takes index 0, the subject behind a selected entry is the row at SelectedIndex minus one, and an index of 0 or below means that nothing is copied.

The unit with code '00' is left out of the copy. The new subject gets its own default unit from the present insert, with its ID from PublicVars.DefaultClass, and unit codes have to be unique within a subject, so copying another '00' would produce a clash. I filter by code and not by that ID. If someone has given the source's default unit a different code, it has probably become a real unit, and it is then copied as an ordinary one with an ID of its own.

Every copied unit gets a fresh ID from PubFuncs.GetNewGUID, since it is a separate unit that can later be renamed or deleted without touching the source. Only code and name are taken over, the same columns the default unit's insert fills besides the two IDs. Questions that belong to the source's units are not copied. The wish is for the same structure, and duplicating questions would be a different and much heavier operation.

Take a new subject TOAN11, "Toán 11", while the catalogue has TOAN10 with units 00, 01 "Hàm số" and 02 "Vectơ". Under the present lines the save writes the Subject row and a single QClass row, 00 "Mặc định", and the user enters 01 and 02 again. Under the new lines, with "TOAN10 - Toán 10" selected, the same save writes 00 "Mặc định" with the default ID, then 01 "Hàm số" and 02 "Vectơ" with new IDs, all three linked to TOAN11. With "(Không chép)" left selected, the query for units is not run, the loop has nothing to go through, and the rows are the two written today.

The order of work in the save matters too. I read the source's units before SubjectID receives its new value and before the first insert. If that read fails, nothing has been stored and the form is still in adding mode, so another attempt is a proper insert. Had I read them after the Subject row, a failed read would leave a subject without its copied units, and SubjectID would already be set, which turns the next attempt into an update.

The inserts themselves run one after another without a transaction, as the two present ones do. A failure in the middle could therefore leave some units missing, in the same way that a failure today could leave the default unit missing. I don't add a transaction here, because that depends on how DbConnect.ExecSql binds its commands, which has to be checked separately and concerns more than this form.

For the caller the contract stays as it is: DialogResult.Yes after a save, and the new ID in SubjectID. What differs is that a new subject may now have more than one unit when the dialog closes. The subject list probably reloads or adds nodes after Yes. It still has to be checked that it reads the units from the database and does not assume that only the default one exists.

A test should pin down four things. Adding without a source gives exactly one QClass row, with code 00. Adding from a source with 00, 01 and 02 gives three rows with matching codes and names, the copied IDs differ from the source's, and the source's own rows are untouched. A subject that has only 00 does not appear in the list. Opening an existing subject shows no list, at a client height of 130 with the buttons at 98, and saving it writes nothing to QClass.

@@ -3,7 +3,8 @@
  * leaves it empty for a new one. The checks run in the same order as in the unit editor: the
  * trimmed code must not be empty, no other subject may use the code, and the name must not be
  * empty. Each failed check focuses its field. An insert also writes the creation time and the
- * subject's default unit row, and afterwards SubjectID holds the new subject's ID.
+ * subject's default unit row, plus copies of the units of another subject if one is chosen, and
+ * afterwards SubjectID holds the new subject's ID.
  */
 using System;
 using System.Data;
@@ -16,24 +17,37 @@
 {
     /// <summary>
     /// Adds or edits (SubjectID set) a subject of the catalogue: a Subject row of System.dat. A new
-    /// subject gets its default knowledge unit "00". A save is reported as DialogResult.Yes.
+    /// subject gets its default knowledge unit "00" and, if wanted, the other units of an existing
+    /// subject. A save is reported as DialogResult.Yes.
     /// </summary>
     public class SubEditor : FormBase
     {
         public string SubjectID = "";
         private TextBox txtNbr;
         private TextBox txtDescr;
+        private Label lblSource;
+        private ComboBox cboSource;
+        // The subjects offered in cboSource, whose entry 0 stands for "no copy".
+        private DataTable sources;
 
         public SubEditor()
         {
             txtNbr = AddField("Mã môn học", 30, 120);
             txtDescr = AddField("Tên môn học", 56, 260);
-            ClientSize = new Size(360, 130);
+            // This row serves new subjects only. SubjectID is not set yet at this point, so
+            // SubEditor_Load takes the row out again for an existing subject.
+            lblSource = AddLabel("Chép đơn vị từ", 82);
+            cboSource = new ComboBox();
+            cboSource.DropDownStyle = ComboBoxStyle.DropDownList;
+            cboSource.Location = new Point(90, 82);
+            cboSource.Width = 260;
+            Controls.Add(cboSource);
+            ClientSize = new Size(360, 156);
             panelHeader.Size = new Size(360, 20);
-            LineLabel.Location = new Point(0, 88);
+            LineLabel.Location = new Point(0, 114);
             LineLabel.Size = new Size(360, 2);
-            bnOK1.Location = new Point(196, 98);
-            bnExit1.Location = new Point(277, 98);
+            bnOK1.Location = new Point(196, 124);
+            bnExit1.Location = new Point(277, 124);
             bnOK1.Click += new EventHandler(bnOK1_Click);
             bnExit1.Click += delegate { Close(); };
             AllowSizing = false;
@@ -46,26 +60,75 @@
         /// </summary>
         private TextBox AddField(string label, int top, int width)
         {
+            AddLabel(label, top);
+            TextBox txt = new TextBox();
+            txt.Location = new Point(90, top);
+            txt.Width = width;
+            Controls.Add(txt);
+            return txt;
+        }
+
+        private Label AddLabel(string label, int top)
+        {
             Label lbl = new Label();
             lbl.Text = label;
             lbl.Location = new Point(8, top + 3);
             lbl.AutoSize = true;
-            TextBox txt = new TextBox();
-            txt.Location = new Point(90, top);
-            txt.Width = width;
             Controls.Add(lbl);
-            Controls.Add(txt);
-            return txt;
+            return lbl;
         }
 
         private void SubEditor_Load(object sender, EventArgs e)
         {
             lblTitle.Text = shadow.Text = SubjectID == "" ? "Thêm Môn Học" : "Sửa Môn Học";
-            if (SubjectID == "") return;
+            if (SubjectID == "")
+            {
+                LoadSources();
+                return;
+            }
+            RemoveSourceRow();
             // Rows[0] is read without a check, so SubjectID must name an existing row.
             DataTable tb = DbConnect.Select("Select * From Subject Where SubjectID=?", DbConnect.CnMain, new OleDbParameter("@SubjectID", SubjectID));
             txtNbr.Text = tb.Rows[0]["SubjectNbr"].ToString();
             txtDescr.Text = tb.Rows[0]["Descr"].ToString();
+        }
+
+        /// <summary>
+        /// Offers the subjects that have units besides "00"; the others have nothing to copy.
+        /// </summary>
+        private void LoadSources()
+        {
+            sources = DbConnect.Select("Select SubjectID, SubjectNbr, Descr From Subject Where SubjectID In " +
+                "(Select SubjectID From QClass Where ClassNbr<>?) Order By SubjectNbr", DbConnect.CnMain,
+                new OleDbParameter("@ClassNbr", "00"));
+            cboSource.Items.Add("(Không chép)");
+            foreach (DataRow row in sources.Rows)
+                cboSource.Items.Add(row["SubjectNbr"] + " - " + row["Descr"]);
+            cboSource.SelectedIndex = 0;
+        }
+
+        private void RemoveSourceRow()
+        {
+            // The new positions are worked out before the resize, which may itself move controls
+            // that are anchored to the bottom.
+            int rowHeight = cboSource.Top - txtDescr.Top;
+            int lineTop = LineLabel.Top - rowHeight;
+            int buttonTop = bnOK1.Top - rowHeight;
+            lblSource.Visible = cboSource.Visible = false;
+            ClientSize = new Size(ClientSize.Width, ClientSize.Height - rowHeight);
+            LineLabel.Top = lineTop;
+            bnOK1.Top = bnExit1.Top = buttonTop;
+        }
+
+        /// <summary>
+        /// The units to copy, empty if no subject is chosen. Code 00 is left out because the new
+        /// subject gets its own default unit with that code.
+        /// </summary>
+        private DataRow[] GetSourceUnits()
+        {
+            if (cboSource.SelectedIndex <= 0) return new DataRow[0];
+            return DbConnect.Select("Select ClassNbr, Descr From QClass Where SubjectID=? And ClassNbr<>'00'", DbConnect.CnMain,
+                new OleDbParameter("@SubjectID", sources.Rows[cboSource.SelectedIndex - 1]["SubjectID"])).Select();
         }
 
         protected override void RunCmdDefault()
@@ -99,7 +162,10 @@
                     new OleDbParameter("@SubjectID", SubjectID));
             else
             {
-                // Kept in SubjectID so the QClass insert below can link the default unit to it,
+                // Read before SubjectID is set and anything is written, so that a failed read
+                // leaves the form ready for another try.
+                DataRow[] units = GetSourceUnits();
+                // Kept in SubjectID so the QClass inserts below can link the units to it,
                 // and so the caller can read the new ID after Yes.
                 SubjectID = PubFuncs.GetNewGUID();
                 DbConnect.ExecSql("Insert Into Subject (SubjectID, SubjectNbr, Descr, CrtdDate) Values (?,?,?,?)", DbConnect.CnMain,
@@ -110,6 +176,10 @@
                 // DefaultClass holds.
                 DbConnect.ExecSql("Insert Into QClass (ClassID, ClassNbr, Descr, SubjectID) Values (?,'00','Mặc định',?)", DbConnect.CnMain,
                     new OleDbParameter("@ClassID", PublicVars.DefaultClass), new OleDbParameter("@SubjectID", SubjectID));
+                foreach (DataRow unit in units)
+                    DbConnect.ExecSql("Insert Into QClass (ClassID, ClassNbr, Descr, SubjectID) Values (?,?,?,?)", DbConnect.CnMain,
+                        new OleDbParameter("@ClassID", PubFuncs.GetNewGUID()), new OleDbParameter("@ClassNbr", unit["ClassNbr"]),
+                        new OleDbParameter("@Descr", unit["Descr"]), new OleDbParameter("@SubjectID", SubjectID));
             }
             DialogResult = DialogResult.Yes;
             Close();
